Two things go wrong in the image editor's request handling when the service answer is not what the code expects. If a response lacks the ChangesApplied flag, holds a non-boolean value there, or is not readable JSON, style, resize and tool requests throw before the request is finished, so the busy state never ends. And when a first connection from an unsupported page is rejected, the component stays marked as connecting: resize requests are skipped from then on, and the next style change is not sent as a connection. Unusable answers should count as rejected changes (outcome 1). A failed connection attempt should fall back to the unsupported state and report it through ConnectionStatusChanged.

All three request methods in this part of the class handle the answer the same way. When `outRes.Status` is true, they deserialize `outRes.Response` into a `JsonNode` and call `output[ICResponseConstants.ChangesApplied].GetValue<bool>()`. Outcome 0 or 1 then goes to `afterRequestService`, and `RequestFinished` runs at the end. A comment in `SetStyle` already admits the weak spot: if the key is missing, the indexer returns null and `GetValue` throws. The call also throws when the value exists but is not a boolean, when the text is not valid JSON, and when it is a JSON array rather than an object. In each case the exception leaves the method between `RequestStarted` and `RequestFinished`. Whatever those two drive, such as a busy indicator, stays on, and the JS side never gets `afterRequestService`.

A concrete case: the service answers with Status true and a body of `{"ImagesCount":3}`. Today the indexer gives null, `GetValue<bool>` is called on null, and the method fails with a NullReferenceException. After my change the same body counts as rejected. `afterRequestService` is called with 1 and `outRes`, and `RequestFinished` runs. A body of `{"ChangesApplied":"yes"}` behaves the same way: today `GetValue<bool>` throws on the string value, and afterwards it is outcome 1.

I want one place that decides whether a response means "applied". Three copies of the same fragile expression are how the problem arose. I'll add a small private static reader that takes the response text. It returns the parsed `JsonObject` only when that object has a `ChangesApplied` value that reads as `true` through `JsonValue.TryGetValue<bool>`. Otherwise it returns null. An empty or whitespace text gives null, and so does a `JsonException` from `JsonSerializer.Deserialize<JsonNode>`. A top-level value that is not an object also gives null, which avoids the exception the string indexer throws on arrays. The reader returns the object rather than a bool because `SetStyle` still needs `ImagesCount` from the same response. The other two methods only compare the result with null.

I considered catching exceptions around the whole response block in each method, or wrapping every method body in try/finally. A broad catch would also swallow failures in the JS calls and in `GetOptions`, which have nothing to do with response shape. A try/finally around each body would re-indent the methods wholesale while still letting a malformed answer surface as an exception, and a malformed answer is really just a rejection. Treating it as outcome 1 matches what the JS side already receives when the service says `false`, so `afterRequestService` needs no new code.

The existing `if (outRes.Status)` branches stay as they are, and only the inner condition changes. A failed transport still takes the outer else branch with outcome 1, exactly as today. The success calls also keep their argument lists. `ChangeResizingStatus` still passes an explicit null fourth argument, and `ChangedPageFromTool` still passes the object that tells the JS side whether the method was `MethodsConstants.Close`. What the JS side receives for a well-formed response does not change.

`SetStyle` has a second read with the same weakness. Inside the CONNECTING branch it checks `output["ImagesCount"] != null` and then calls `GetValue<int>()`, which throws if the count is, for example, a string. The existing comment says `azg` keeps its previous value when the count is absent. I'll extend that to a count that cannot be read as an int by using a `JsonValue` pattern with `TryGetValue<int>`, and update the comment to match. A plain integer such as 3 still sets `azg` to 3, as before.

The second problem is the connection state. When `getInnerProcess` reports `PAGE_NOT_SUPPORTED`, `SetStyle` raises `ConnectionStatusChanged(CONNECTING)`, switches `method` to "Connecting", and writes CONNECTING back to the JS side before the request. Only the success path moves it on to CONNECTED. On a rejection or a failed transport nothing resets it, so the JS side keeps CONNECTING indefinitely.

That matters in two places. `ChangeResizingStatus` returns early when the status is CONNECTING or RECONNECTING, so after one failed connection no resize request is ever sent. And the next `SetStyle` reads CONNECTING rather than `PAGE_NOT_SUPPORTED`, so it sends "Setting Operation" instead of "Connecting" for what is really a second connection attempt.

Example: `getInnerProcess` returns the value for `PAGE_NOT_SUPPORTED`, and the service answers `{"ChangesApplied":false}`. Today listeners see CONNECTING, the JS side keeps CONNECTING, the outcome is 1, and later resizes are silently skipped. With the new lines the outcome is still 1. After the result block, `ConnectionStatusChanged(PAGE_NOT_SUPPORTED)` is raised and `setInnerProcess` writes `PAGE_NOT_SUPPORTED`, so the next `SetStyle` takes the "Connecting" branch again and resizing is not blocked.

To decide when to roll back, I need to know that this particular call started the connection. Comparing `method` with the literal "Connecting" would repeat a magic string, so I'll add a local `startedConnection` flag, set next to `method = "Connecting"`. The rollback runs after the `jsModule` block and before `RequestFinished`. It runs only if `startedConnection` is set, `oldConnectionStatus` did not become `CONNECTED`, and `jsModule` is still set, because the JS call needs it. On success `oldConnectionStatus` is already CONNECTED, so the rollback is skipped. If the status was CONNECTING before this call, for instance from another path, `startedConnection` stays false and I leave that state alone, since this call did not create it.

Rolling back to `PAGE_NOT_SUPPORTED` restores exactly the state this call found. I use no other enum value because I only know the members this code already uses. I raise `ConnectionStatusChanged` for the rollback because listeners were told CONNECTING and would otherwise wait forever. Callers that handle that event will now see a second transition after a failed connect, which the task states openly. The rollback happens after `afterRequestService` with 1, so the JS side gets the outcome first and then the corrected status.

Some things stay the same. If `ServiceClient.RequestService` itself throws, the exception still escapes before `RequestFinished`, as today. I'm changing only the handling of answers that arrive. The comment saying `RequestFinished` runs either way refers to whether `jsModule` is still set, and it stays true. `GetImageProperties` already swallows its errors and is not part of this.

Tests should cover several cases. For each of the three methods, a response with Status true and a body that lacks `ChangesApplied`, has a non-boolean value there, is invalid JSON, or is a JSON array must lead to `afterRequestService` with 1 and a `RequestFinished` call. `{"ChangesApplied":true}` must still give 0 with the same extra arguments as before. For `SetStyle` from `PAGE_NOT_SUPPORTED`, a rejection must end with `setInnerProcess` receiving `PAGE_NOT_SUPPORTED` and a matching status event. A success must still end at CONNECTED with `ImagesCount` 3 stored in `azg`, and a string `ImagesCount` must leave `azg` unchanged.

@@ -35,6 +35,9 @@
         {
             string method = "Setting Operation";
 
+            // Set when this call turns an unsupported page into a new connection attempt.
+            bool startedConnection = false;
+
             int ip = await jsModule.InvokeAsync<int>("getInnerProcess", this.ID);
             ICRectangle paperArea = await jsModule.InvokeAsync<ICRectangle>("getPaperArea", this.ID);
 
@@ -51,6 +54,8 @@
                 oldConnectionStatus = ICConnectionStatus.CONNECTING;
 
                 method = "Connecting";
+
+                startedConnection = true;
             }
 
             // The image is closed first. The status chosen above is then written back to the JS
@@ -88,11 +93,11 @@
             {
                 if (outRes.Status)
                 {
-                    JsonNode output = JsonSerializer.Deserialize<JsonNode>(outRes.Response);
-
-                    // The response must contain the ChangesApplied key. If it is missing, the
-                    // indexer returns null and GetValue throws.
-                    if (output[ICResponseConstants.ChangesApplied].GetValue<bool>())
+                    // An unreadable response or a ChangesApplied key that is missing or not a
+                    // boolean counts as rejected changes.
+                    JsonObject output = ReadAppliedResponse(outRes.Response);
+
+                    if (output != null)
                     {
 
                         // Only a request that began as a connection moves the status to CONNECTED.
@@ -106,11 +111,11 @@
 
                             await jsModule.InvokeVoidAsync("setInnerProcess", this.ID, oldConnectionStatus);
 
-                            // ImagesCount is optional. When it is absent, azg keeps its previous
-                            // value.
-                            if (output["ImagesCount"] != null)
+                            // ImagesCount is optional. When it is absent or not an integer, azg
+                            // keeps its previous value.
+                            if (output["ImagesCount"] is JsonValue imagesCount && imagesCount.TryGetValue(out int images))
                             {
-                                azg = output["ImagesCount"].GetValue<int>();
+                                azg = images;
                             }
 
                             this.GetOptions();
@@ -132,6 +137,17 @@
                 }
             }
 
+            // A connection attempt started by this call that did not reach CONNECTED is rolled
+            // back to PAGE_NOT_SUPPORTED. The next style change is then sent as "Connecting" again,
+            // and resize requests are no longer held back by a CONNECTING status that never
+            // completes.
+            if (startedConnection && oldConnectionStatus != ICConnectionStatus.CONNECTED && jsModule != null)
+            {
+                this.ConnectionStatusChanged(ICConnectionStatus.PAGE_NOT_SUPPORTED);
+
+                await jsModule.InvokeVoidAsync("setInnerProcess", this.ID, ICConnectionStatus.PAGE_NOT_SUPPORTED);
+            }
+
             this.RequestFinished();
         }
 
@@ -188,9 +204,9 @@
                 {
                     if (outRes.Status)
                     {
-                        JsonNode output = JsonSerializer.Deserialize<JsonNode>(outRes.Response);
-
-                        if (output[ICResponseConstants.ChangesApplied].GetValue<bool>())
+                        // An unreadable response or a ChangesApplied key that is missing or not a
+                        // boolean counts as rejected changes.
+                        if (ReadAppliedResponse(outRes.Response) != null)
                         {
                             // On success an explicit null extra argument is passed, unlike the
                             // failure calls.
@@ -240,9 +256,9 @@
                 {
                     if (outRes.Status)
                     {
-                        JsonNode output = JsonSerializer.Deserialize<JsonNode>(outRes.Response);
-
-                        if (output[ICResponseConstants.ChangesApplied].GetValue<bool>())
+                        // An unreadable response or a ChangesApplied key that is missing or not a
+                        // boolean counts as rejected changes.
+                        if (ReadAppliedResponse(outRes.Response) != null)
                         {
                             // The extra object tells the JS side whether the applied operation was
                             // Close, so it can handle that case differently.
@@ -262,5 +278,37 @@
                 this.RequestFinished();
             }
         }
+
+        /// <summary>
+        /// Read a service response and check whether the service applied the changes.
+        /// </summary>
+        /// <param name="response">JSON text returned by the service.</param>
+        /// <returns>The response object when its ChangesApplied key is true. Null when the changes were
+        /// rejected, the text is not a JSON object, or the key is missing or not a boolean.</returns>
+        private static JsonObject ReadAppliedResponse(string response)
+        {
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                return null;
+            }
+
+            JsonNode output;
+
+            try
+            {
+                output = JsonSerializer.Deserialize<JsonNode>(response);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            if (output is JsonObject outputObject && outputObject[ICResponseConstants.ChangesApplied] is JsonValue changesApplied && changesApplied.TryGetValue(out bool applied) && applied)
+            {
+                return outputObject;
+            }
+
+            return null;
+        }
     }
 }
